While a turret is dragged from the bottom menu, only the row and column guides and the range circle show whether the spot is valid. The turret ghost keeps its normal look over a blocked parcel or off the grid, so the piece under the finger tells the player nothing. The ghost should look normal over a free parcel and faded red elsewhere. A new drag should start from the normal look. The tint should be easy to change per scene. Buying and cancelling on release must behave exactly as they do now.

Today UpdatePos snaps the ghost and its two guides to the grid. It turns the snapped position into parcel indices, and then one of three branches runs. Off the grid, the guides and range circle get the red sprites and a release calls DisableAll. On an Empty parcel they get the green sprites and a release buys through HoverMenuMngr.ins.BuyNewTurret and then calls DisableAll. On any other parcel they get the red sprites again and a release calls DisableAll. None of the three branches touches spriteRenderer, the renderer that draws the turret itself. It keeps whatever colour it already has.

That is the gap. The turret sprite sits right under the player's finger and is the thing they look at. It is the only piece of the ghost that never reflects validity. The guides run across the whole board, and the radius circle can be large and faint. So a clear "you can't drop it here" cue on the turret is worth having.

The second problem is structural, and it is why I want to reshape the method rather than add one more line per branch. The three tint blocks are copies of each other with only the sprites swapped. The red block appears twice, word for word. Adding the ghost colour would mean a fourth assignment in three places. Then the next visual cue, a fifth. Sooner or later one branch gets missed and the guides and ghost disagree.

My plan is to decide validity once, as a single boolean, and apply every visual from that one value. The value is: inside the grid, and the parcel there is Empty. A small helper takes that boolean and sets srRow, srCol and srTurRadius to the green or red sprites. It also sets spriteRenderer.color to one of two new colours. A second small helper answers whether a parcel at given indices is Empty. That keeps the list indexing and the ParcelStates comparison in one place.

The release handling then collapses to one path. If bTouchEnd is set, buy first when the placement is valid, then call DisableAll. Calls stay in the same order as before: BuyNewTurret then DisableAll on a free parcel, and DisableAll alone elsewhere.

The bounds check needs care, because the old lookup was only safe because the outside-grid branch returned early. I fold the four bound tests and the parcel test into one expression joined with &&. The parcel lookup is the last operand, so C#'s short-circuit evaluation never reaches listParcelRow[iParcelY].listParcel[iParcelX] with an index outside the grid.

The old conditions were iParcelX > iCountX -1 and iParcelY > iCountY - 1 for "outside". I write their exact negations, iParcelX <= iCountX - 1 and iParcelY <= iCountY - 1, alongside >= 0 for the lower bounds. That way no edge cell changes side.

An example on a 10 by 10 grid. A finger at world (3.2, 2.3) snaps to (3.5, 3.5). Flooring gives 3 and 3, and adding 10 / 2 gives indices 8 and 8, which is inside the grid. Today, if that parcel is Empty, the guides go green and the turret sprite is untouched. With the change the guides still go green and the ghost gets colorGhostValid, white by default. A release buys at (8, 8) and hides everything, as before.

A second example. A finger at (6.1, 2.3) snaps to (6.5, 3.5), giving an x index of 6 + 5 = 11. Today that fails iParcelX > 9 and takes the red branch, with an unchanged ghost. With the change bValid is false, the guides and circle go red, and the ghost takes colorGhostBlocked. A release calls only DisableAll, so nothing is bought, exactly as now.

For the colours I add two public Color fields. I give them initialisers: Color.white for valid, and a light red with some transparency for blocked. Unity serialises public fields, so designers can adjust them per scene. One caller creates the component with AddComponent<HoverTurret>(). With initialisers that path still gets sensible values and needs no extra wiring.

Color.white is the right "valid" default. Multiplying a sprite by white leaves it as drawn, which is how it looks today, since nothing in this class sets the renderer's colour.

One more case follows from tinting a persistent renderer. The same ghost object is reused for every drag. If a drag ends over a blocked parcel, the sprite would keep the red tint into the next StartGame. So StartGame resets spriteRenderer.color to colorGhostValid when it assigns the new sprite. The next drag starts plain, and the first UpdatePos decides its real colour. The input code probably calls UpdatePos right after StartGame, so the plain start may barely be visible. The reset still keeps the state honest rather than relying on call order.

I leave a few things alone. The snapping arithmetic, the guide positioning and the index shift by half the grid size stay as they are. So do the signatures of StartGame, DisableAll and UpdatePos, which the input manager calls with bTouchEnd false while dragging and true on release. The header comment describes the tinting, so it needs a phrase about the ghost sprite. The comments inside the old branches go away with those branches, and I replace them with comments on the combined check and the single release path.

A test should pin down a few things. At an edge cell such as index 0 or iCountX - 1, bValid is true when that parcel is Empty. One step past either edge gives false without touching the parcel list. A non-Empty parcel inside the grid gives a red ghost, and a release there never reaches BuyNewTurret. A release on an Empty parcel buys exactly once, then deactivates the ghost and both guides. Finally, after a drag that ended red, StartGame leaves spriteRenderer.color equal to colorGhostValid.

@@ -1,7 +1,8 @@
 /*
  * Drives the turret placement ghost dragged from the bottom menu. StartGame shows it with the
  * chosen turret's sprite and range. UpdatePos snaps it and its row and column guides to the grid
- * on each drag frame and tints them green or red. On release it either buys the turret on an empty
+ * on each drag frame, tints the guides and range green or red, and tints the ghost sprite itself
+ * with a valid or blocked colour. On release it either buys the turret on an empty
  * parcel or cancels, and every release path ends in DisableAll.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
   public SpriteRenderer srTurRadius;                    
 
 
+  /// <summary>
+  /// Tint of the ghost turret sprite over a free parcel. White leaves the sprite as drawn.
+  /// </summary>
+  public Color colorGhostValid = Color.white;
+  /// <summary>
+  /// Tint of the ghost turret sprite off the grid or over a taken parcel.
+  /// </summary>
+  public Color colorGhostBlocked = new Color(1f, 0.45f, 0.45f, 0.75f);
+
     public void StartGame(Turret.TurretTypes turretType)
     {
         TurretPreInfMngr.ins.ShowMenu(turretType);
@@ -33,6 +43,9 @@
         srRow.gameObject.SetActive(true);
         srCol.gameObject.SetActive(true);
         this.turretType = turretType;
+        // The ghost is reused between drags, so a red tint left by the last one is cleared here;
+        // the first UpdatePos then decides the real colour.
+        spriteRenderer.color = colorGhostValid;
         // The list is indexed by the enum's integer value, so it needs one sprite per turret type,
         // in enum order.
         spriteRenderer.sprite = listSprite[(int)turretType]; 
@@ -89,53 +102,47 @@
         iParcelX += iCountX / 2;
         iParcelY += iCountY / 2;
 
-        
-        // Outside the grid the ghost is red, and a release here cancels without buying.
-        if (iParcelX < 0
-            || iParcelY < 0
-            || iParcelX > iCountX -1
-            || iParcelY > iCountY - 1)
-        {
-            srRow.sprite = spriteRedBg;
-            srCol.sprite = spriteRedBg;
-            srTurRadius.sprite = spriteRedRadius;  
-            
-            if (bTouchEnd)
-            {
-                DisableAll();               
-            }
 
-            return; 
-        }
+        // Only an empty parcel inside the grid is valid. The parcel test comes last so the &&
+        // never looks up a parcel outside the grid.
+        bool bValid = iParcelX >= 0
+            && iParcelY >= 0
+            && iParcelX <= iCountX - 1
+            && iParcelY <= iCountY - 1
+            && IsParcelFree(iParcelX, iParcelY);
 
-        Parcel parcel = ParcelMngr.ins.listParcelRow[iParcelY].listParcel[iParcelX];
-        // Only an empty parcel is valid; a release there buys through HoverMenuMngr with the
-        // parcel indices.
-        if (parcel.state == ParcelMngr.ParcelStates.Empty)
-        {
-            srRow.sprite = spriteGreenBg;
-            srCol.sprite = spriteGreenBg;
-            srTurRadius.sprite = spriteGreenRadius;
-            
-            if (bTouchEnd)
-            {              
-                HoverMenuMngr.ins.BuyNewTurret(turretType, iParcelX, iParcelY);
-                DisableAll();
-            }
+        SetPlacementValid(bValid);
 
-            return;
-        }
-
-        // Any other parcel state is blocked: the ghost is red and a release cancels.
-        srRow.sprite = spriteRedBg;
-        srCol.sprite = spriteRedBg;
-        srTurRadius.sprite = spriteRedRadius;
-
+        // Every release ends in DisableAll; a valid one first buys through HoverMenuMngr with the
+        // parcel indices, any other cancels without buying.
         if (bTouchEnd)
         {
+            if (bValid)
+            {
+                HoverMenuMngr.ins.BuyNewTurret(turretType, iParcelX, iParcelY);
+            }
             DisableAll();
         }
-        
-        
+    }
+
+    /// <summary>
+    /// True when the parcel at the given list indices is empty. The indices must lie inside the grid.
+    /// </summary>
+    bool IsParcelFree(int iParcelX, int iParcelY)
+    {
+        Parcel parcel = ParcelMngr.ins.listParcelRow[iParcelY].listParcel[iParcelX];
+        return parcel.state == ParcelMngr.ParcelStates.Empty;
+    }
+
+    /// <summary>
+    /// Applies every placement cue at once: green or red guides and range, and the valid or
+    /// blocked tint on the ghost sprite.
+    /// </summary>
+    void SetPlacementValid(bool bValid)
+    {
+        srRow.sprite = bValid ? spriteGreenBg : spriteRedBg;
+        srCol.sprite = bValid ? spriteGreenBg : spriteRedBg;
+        srTurRadius.sprite = bValid ? spriteGreenRadius : spriteRedRadius;
+        spriteRenderer.color = bValid ? colorGhostValid : colorGhostBlocked;
     }
 }
